The client example walks through a long series of calls, but it exits with 0 even when some of them printed "error" or "no answer". Anyone running it as a check has to read every line to learn whether it worked, and a script learns nothing at all.

At the end of a run that gets through all its calls, say how many were made and how many failed, and list each failed one with the player it was made for. Exit with 1 if any failed. An answer of False is not a failure. The lines printed today should stay as they are.

Today the outcome of a call exists only as a line on the console. When the wait runs out, `Call` sets the answer to "no answer", prints it and lets the run go on. When the callback reports a problem, the text "error" is printed the same way. Nothing remembers either of them, and the end of the `try` block returns 0 whatever was printed. The comment there says so openly: only an exception gives 1.

That matters because the program hands the result of `Run` straight back as its own result for `client-example`. So a run in which half the calls time out looks to a script exactly like a clean one. Going on after a failed call is right, since the later calls are worth seeing too. What is missing is a verdict once they have all been made.

`Call` is the place to collect this, because the final answer passes through it just before it is printed. I count every call there and keep the failed ones in a list. The alternative is to throw on the first failure, which already leads to 1 through the catch. But that would hide every later call and break the promise in the comment that the run goes on. Stopping early would also print the whole engine log for what may be a single missed callback.

The rule for failure has to be narrow. I treat exactly two texts as failures, "error" and "no answer". `SetBan` answers with `ok.ToString()`, so it can print False, and other calls probably do that on purpose to show a refusal. Guessing which of those are intended would mean writing an expected value beside each call, which is a different and much larger job. Comparing the printed text is a little blunt, but those two words are already how the example marks a failure, so no call has to be rewritten.

The call's label alone is not enough in the list, because the example switches between players and may use the same label for both. `Player` gets the name as an argument, so it can note who is playing before the engine restarts, and `Call` puts that name in front of the label. If the session then fails to connect, the exception path takes over as it does now and no summary is printed; that path already prints the log and the message and returns 1.

Take `SetBan(account only)`, made as player B. If its callback never comes, the present code prints "SetBan(account only): no answer" and the run returns 0. With the change the same line appears, the closing count includes one failed call, "player B, SetBan(account only): no answer" is listed under it, and the run returns 1. If the callback answers False instead, the line reads "SetBan(account only): False", nothing is added to the list, and the result is 0 as long as no other call failed.

The count, the list and the player name are static, as everything else in this class is, so a second `Run` in the same process would inherit the first one's failures. Clearing the count and the list at the start of `Run` prevents that. The player name needs no clearing, provided a player is started before the first call, which is how the example probably begins. The comment above the final return also becomes false and has to say what is counted now.

A test should pin down three things: a run where every call answers ends with a count of 0 failed and returns 0; a run where one callback stays silent still makes the remaining calls, lists that one with its player and returns 1; and a False answer alone leaves the result at 0. It still has to be checked that no call answers "error" by design against a healthy server stand-in, since such a call would now turn a good run into a 1.

@@ -25,8 +25,27 @@
     /// </summary>
     const string Board = "Main";
 
+    /// <summary>
+    /// The calls of this run that answered "error" or nothing at all, each with its player, for
+    /// the summary at the end.
+    /// </summary>
+    static readonly List<string> Failures = new List<string>();
+
+    /// <summary>How many calls this run has made so far.</summary>
+    static int Calls;
+
+    /// <summary>The player whose session the calls are made in, set by Player.</summary>
+    static string Playing;
+
+    /// <summary>
+    /// Runs the whole example. Returns 0 when every call was answered without an error, and 1 when
+    /// a call failed or something threw.
+    /// </summary>
     public static int Run()
     {
+        // Both are static, so a second run in the same process must not inherit the first one's.
+        Failures.Clear();
+        Calls = 0;
         var log = new StringWriter();
         // Engine output goes to log rather than the console and is printed only in the catch, so a
         // run that completes shows just the lines printed here.
@@ -146,9 +165,12 @@
             Player(folder, "B");
             // B's ban uses 0 as its last argument, labelled account only.
             Call("SetBan(account only)", done => ObvoTra.UserData.Instance.SetBan("example", "banned by the client example", 0, ok => done(ok.ToString())));
-            // Reaching here returns 0 even if some calls printed error or no answer. Only an
-            // exception returns 1.
-            return 0;
+            // Only calls that printed error or no answer count as failed. False is still an
+            // answer, so it is printed above but does not change the exit code.
+            Console.WriteLine($"-- {Calls} calls, {Failures.Count} failed");
+            foreach (var failure in Failures)
+                Console.WriteLine("   " + failure);
+            return Failures.Count == 0 ? 0 : 1;
         }
         catch (Exception e)
         {
@@ -183,6 +205,8 @@
         // The player's data folder is chosen through this variable before the engine restarts, so
         // A and B keep separate saved data, like two devices.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, name));
+        // Failed calls are listed with this name, since both players make some of the same calls.
+        Playing = name;
         EngineHost.Reset();
         ExampleScenes.RegisterAll();
         EngineHost.LoadScene("Start");
@@ -204,6 +228,11 @@
         // on.
         if (!EngineHost.RunUntil(() => answer != null, 10)) answer = "no answer";
         Console.WriteLine(what + ": " + answer);
+        Calls++;
+        // "error" is what the failure callbacks in Run answer with, and "no answer" is set just
+        // above. Both are kept for the summary that Run prints at the end.
+        if (answer == "error" || answer == "no answer")
+            Failures.Add("player " + Playing + ", " + what + ": " + answer);
     }
 
     /// <summary>
